Threshold can report a meaningless number on a Hough lines component. If the managed store is created before any native object exists, nothing has been recorded in it, yet reads still answer from it instead of giving the designer default of 150 or, once a native object is open, that object's own value. A later snapshot also leaves such an empty store empty, so the native value is lost with the handle. Rework how the component holds Threshold, Canny and Resolution so that each rule lives in one place and Threshold reads correctly in every state. Recorded values and sub-object replacement must behave as they do today.

The trouble starts in the getter behind Threshold. It asks only whether the store object exists, and if it does, it returns whatever the Threshold slot gives back. Whether anybody ever put a value into that slot is not considered. The existence of the store and the presence of a value are two separate facts, and the getter treats them as one.

They really do come apart. VCL_PopulateStorage builds a store whenever the field is null, but it sets the slot only if a handle is open. Called on a component without a handle, it leaves a store with nothing recorded in it. From then on every read of Threshold comes from an unset slot, probably 0 for an int, though that depends on the slot type and is worth checking. The default of 150 passed by the property is never reached.

The flush in VCL_PopulateFromStorage already knows the difference: it replays the value only when the slot is assigned. So one half of the class treats an empty slot as no value, and the other half treats it as a value. I want a single test for whether a threshold is recorded, and I want the getter, the snapshot and the flush all to use it. That agreement matters more than the one wrong number.

So the test becomes a small private method that answers yes only if the store exists and its slot is assigned, and hands out the value in the same call. The getter returns that value if there is one, then falls through to the native getter if a handle is open, then to the caller's default. That is the order the header comment already promises, with the store step now meaning a recorded value and not merely an existing object.

Take a component with no handle on which VCL_PopulateStorage(false) runs, followed by a read of Threshold. Under the present lines the store exists, so the read returns the unset slot's content. Under the new lines the slot is not assigned, no handle is open, and the read gives 150. If the caller sets Threshold to 80 first, the store exists with 80 in it, the snapshot leaves it alone, and the read gives 80 both before and after the change.

The getter fix has a consequence for the snapshot. Suppose the empty store is still there when a handle opens, and the native object holds 120. Reads now correctly give 120. If VCL_PopulateStorage then runs ahead of the handle being dropped, the present condition sees a store that is not null and skips everything, so 120 is not kept and the next read without a handle falls to 150. Threshold would change just because the handle went away. The snapshot therefore has to ask whether a value is recorded, not whether a store exists, and record 120 in that case.

A value that is already recorded must still win over the native one. The setter writes into an existing store even while a handle is open, so a recorded 80 may be newer than the 120 in the native object and is waiting to be flushed. The snapshot leaves it alone, exactly as it does now when it finds a store.

The present snapshot fills a local store and assigns the field last, since a read of Threshold would otherwise go to the new empty store. With the getter passing over empty stores that trap is gone, but I still read the value before creating the store. If the native read fails, the component then has no store it did not have before, which is how the present order behaves too.

I could call the native get and set functions directly with the handle from the snapshot and the flush, which would remove the need to think about the field at all. Both go through the Threshold property today, and that property is virtual, so a derived class that overrides it would be bypassed. I keep the property in both places. For the flush this means that the field must still be cleared before the assignment, or the setter would write straight back into the store.

Another way would be to stop creating a store when there is nothing to put in it. That looks tidier, but Get_Has_Storage reports simply whether the store exists, and the base component probably uses that answer to decide about its own storage phases. Changing when it turns true is a wider change than the defect needs. An empty store stays legal and still counts there; it just no longer answers reads.

Canny and Resolution have the same kind of scattering. Each setter detaches the old sub-object, constructs the new one, then disposes the old one, and _VCL_InitializeDefaults carries the same sequence twice more with the shorter constructor. The order is significant: a caller may assign the component's own Canny back to it, so the source must still be alive while the replacement is built from it. A rule like that should be stated once per sub-object, not in four blocks that can drift apart.

I use one private method for each sub-object and not a shared generic one. A generic version would need a constraint that suits both Remove_VCL_Child and the constructors, plus some callback to build the instance, and that is more machinery than two short methods. A separate flag says whether to copy from the source. Using null to mean defaults would be shorter, but assigning null today reaches the three-argument constructor, and that has to stay so, whatever that constructor does with it.

HoughLines and ProbableLines both derive from this class, and ProbableLines calls down into VCL_PopulateStorage, VCL_PopulateFromStorage and VCL_DestroyIntStorge through base. None of those signatures changes, and the new members are private, so nothing is added to what a derived class can see. The comments that speak of the store as if it always held a value need rewording, including the header and the note on the field.

Tests should pin the states and not the helpers. No handle and an empty store reads 150; an open handle and an empty store reads the native value; a recorded value beats the native one until it is flushed; a flush with nothing recorded leaves the native value alone. One more should take a snapshot over an empty store with a handle open and check that the native value is recorded. For the sub-objects, assigning Canny to itself should give a new instance with the same settings, and the same goes for Resolution.

@@ -2,10 +2,12 @@
  * Wraps a native Hough-lines component. Threshold is kept either in a managed temporary store or
  * in the native object, and Canny and Resolution are owned sub-objects that initialization
  * rebuilds. While no native handle exists, setting Threshold creates the store and caches the
- * value there; reads try the store first, then the native getter, then the default.
- * VCL_PopulateStorage copies the native value into a new store. VCL_PopulateFromStorage clears the
- * store before replaying a cached value, so the setter reaches the native object. Disposal
- * releases Canny and Resolution before the base runs its own teardown.
+ * value there; reads try a value recorded in the store first, then the native getter, then the
+ * default. A store can exist with nothing recorded in it, and reads then pass over it.
+ * VCL_PopulateStorage makes sure a store exists and copies the native value into it unless a value
+ * is already recorded. VCL_PopulateFromStorage clears the store before replaying a recorded value,
+ * so the setter reaches the native object. Disposal releases Canny and Resolution before the base
+ * runs its own teardown.
  */
 namespace Ixvotix.VisionLab
 {
@@ -30,10 +32,7 @@
 
       set
       {
-        System.IDisposable local = __m_VCL_Canny;
-        Remove_VCL_Child(__m_VCL_Canny);
-        __m_VCL_Canny = new HoughCanny( this, "Canny", value);
-        Vcl.VclProperty.DisposeElement(ref local);
+        __VCL_Replace_Canny(value, true);
       }
     }
 
@@ -54,21 +53,20 @@
 
       set
       {
-        System.IDisposable local = __m_VCL_Resolution;
-        Remove_VCL_Child(__m_VCL_Resolution);
-        __m_VCL_Resolution = new HoughResolution( this, "Resolution", value);
-        Vcl.VclProperty.DisposeElement(ref local);
-      }
-    }
-
-    /// <summary>
-    /// Read order: the cached value whenever a store exists, even if a handle is already open;
-    /// otherwise the native value; otherwise the caller's default.
+        __VCL_Replace_Resolution(value, true);
+      }
+    }
+
+    /// <summary>
+    /// Read order: the value recorded in the store, even if a handle is already open; otherwise the
+    /// native value; otherwise the caller's default. A store with nothing recorded in it has no
+    /// say in the result.
     /// </summary>
     protected int __VCL_Getter_Threshold(int _default_value_)
     {
-      if(__VCL_TMP_Storage__ != null)
-        return __VCL_TMP_Storage__.Threshold.Get();
+      int Value;
+      if(__VCL_TryGet_Stored_Threshold(out Value))
+        return Value;
       if(Get_Own_Handle() != System.IntPtr.Zero)
         return Ixvotix.VisionLab.LocalImports.BasicHoughLines.VLBasicHough_o_TVLBasicHoughLines_o_GetProperty_o_Threshold(Get_Own_Handle());
       return _default_value_;
@@ -83,8 +81,8 @@
     {
       get
       {
-        // 150 matches the DefaultValue attribute, so a fresh component with no handle and no store
-        // reports the designer default.
+        // 150 matches the DefaultValue attribute, so a component with no handle and no recorded
+        // value reports the designer default, whether or not a store exists.
         return __VCL_Getter_Threshold(150);
       }
 
@@ -92,9 +90,8 @@
       {
         // Without a handle the value has nowhere else to go, so a store is created to hold it
         // until VCL_PopulateFromStorage.
-        if((Get_Own_Handle() == System.IntPtr.Zero)
-        && ( __VCL_TMP_Storage__ == null))
-          __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+        if(Get_Own_Handle() == System.IntPtr.Zero)
+          __VCL_Require_Storage();
         // An existing store takes the value even when a handle is open, so writes keep landing in
         // the cache until it is flushed and cleared.
         if(__VCL_TMP_Storage__ != null)
@@ -121,16 +118,44 @@
 
     class __T_VCL_TMP_STORAGE__      
     {
+      // Starts out unassigned and stays so until a value is set or captured from the native object.
       public Vcl.VclTmpStorage<int> Threshold = new Vcl.VclTmpStorage<int>();
     }
 
     /// <summary>
-    /// Null means the native object holds Threshold; non-null means values are cached here until
-    /// flushed.
+    /// Null means writes to Threshold go to the native object; non-null means they are recorded
+    /// here until flushed. Non-null alone does not mean that a value is recorded: readers have to
+    /// ask __VCL_TryGet_Stored_Threshold.
     /// </summary>
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
     HoughCanny __m_VCL_Canny;
     HoughResolution __m_VCL_Resolution;
+
+    /// <summary>
+    /// True only if a store exists and Threshold was recorded in it; Value is then the recorded
+    /// one. The getter, the snapshot and the flush all ask here, so that an empty store means the
+    /// same thing to each of them.
+    /// </summary>
+    bool __VCL_TryGet_Stored_Threshold(out int Value)
+    {
+      Value = 0;
+      if((__VCL_TMP_Storage__ == null)
+      || ( !__VCL_TMP_Storage__.Threshold.IsAssigned()))
+        return false;
+      Value = __VCL_TMP_Storage__.Threshold.Get();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the current store, creating an empty one if there is none.
+    /// </summary>
+    __T_VCL_TMP_STORAGE__ __VCL_Require_Storage()
+    {
+      if(__VCL_TMP_Storage__ == null)
+        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+      return __VCL_TMP_Storage__;
+    }
+
     public override bool Get_Has_Storage()    
     {
       return !(this.__VCL_TMP_Storage__ == null);
@@ -138,37 +163,35 @@
 
     public override void VCL_PopulateStorage(bool InvalidateHandle)    
     {
-      if(this.__VCL_TMP_Storage__ == null)
-      {
-        // The snapshot is built in a local and assigned to the field last, because reading
-        // Threshold while the field is still null sends the getter to the native object instead of
-        // to an empty store.
-        __T_VCL_TMP_STORAGE__ TempStorage = new __T_VCL_TMP_STORAGE__();
-        {
-          if(Get_Own_Handle() != System.IntPtr.Zero)
-            TempStorage.Threshold.Set( Threshold);
-        }
-        this.__VCL_TMP_Storage__ = TempStorage;
-      }
+      int Value;
+      // A recorded value may be newer than the native one and still wait for its flush, so it is
+      // never overwritten here.
+      if((Get_Own_Handle() != System.IntPtr.Zero)
+      && ( !__VCL_TryGet_Stored_Threshold(out Value)))
+      {
+        // With nothing recorded the getter reads the native object. The read comes first, so a
+        // failure in it does not leave a new store behind.
+        Value = Threshold;
+        __VCL_Require_Storage().Threshold.Set(Value);
+      }
+      // Without a handle there is nothing to capture, but the store must exist all the same.
+      __VCL_Require_Storage();
       base.VCL_PopulateStorage(InvalidateHandle);
     }
 
     public override void VCL_PopulateFromStorage()    
     {
-      System.IntPtr Handle = Get_Own_Handle();
-      if((Handle != System.IntPtr.Zero)
-      && ( __VCL_TMP_Storage__ != null))
-      {
-        __T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+      if(Get_Own_Handle() != System.IntPtr.Zero)
+      {
+        int Value;
+        bool IsStored = __VCL_TryGet_Stored_Threshold(out Value);
         // The field is cleared before assignment, so the Threshold setter calls the native setter
         // instead of writing back into the store.
         this.__VCL_TMP_Storage__ = null;
-        {
-          // Only a value that was actually set is replayed; otherwise the native object keeps its
-          // own value.
-          if(TempStorage.Threshold.IsAssigned())
-            Threshold = TempStorage.Threshold.Get();
-        }
+        // Only a value that was actually recorded is replayed; otherwise the native object keeps
+        // its own value.
+        if(IsStored)
+          Threshold = Value;
       }
       base.VCL_PopulateFromStorage();
     }
@@ -233,18 +256,39 @@
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
       base._VCL_InitializeDefaults(FormInitSection, true);
-      {
-        System.IDisposable local = __m_VCL_Canny;
-        Remove_VCL_Child(__m_VCL_Canny);
+      __VCL_Replace_Canny(null, false);
+      __VCL_Replace_Resolution(null, false);
+    }
+
+    /// <summary>
+    /// Detaches the current Canny, builds its replacement and disposes the old instance last,
+    /// because Source may be that very instance. CopySource chooses between copying Source and
+    /// plain defaults; it is a separate flag so that an assigned null still reaches the
+    /// three-argument constructor.
+    /// </summary>
+    void __VCL_Replace_Canny(HoughCanny Source, bool CopySource)
+    {
+      System.IDisposable local = __m_VCL_Canny;
+      Remove_VCL_Child(__m_VCL_Canny);
+      if(CopySource)
+        __m_VCL_Canny = new HoughCanny( this, "Canny", Source);
+      else
         __m_VCL_Canny = new HoughCanny( this, "Canny");
-        Vcl.VclProperty.DisposeElement(ref local);
-      }
-      {
-        System.IDisposable local = __m_VCL_Resolution;
-        Remove_VCL_Child(__m_VCL_Resolution);
+      Vcl.VclProperty.DisposeElement(ref local);
+    }
+
+    /// <summary>
+    /// Same sequence and same meaning of CopySource as in __VCL_Replace_Canny.
+    /// </summary>
+    void __VCL_Replace_Resolution(HoughResolution Source, bool CopySource)
+    {
+      System.IDisposable local = __m_VCL_Resolution;
+      Remove_VCL_Child(__m_VCL_Resolution);
+      if(CopySource)
+        __m_VCL_Resolution = new HoughResolution( this, "Resolution", Source);
+      else
         __m_VCL_Resolution = new HoughResolution( this, "Resolution");
-        Vcl.VclProperty.DisposeElement(ref local);
-      }
+      Vcl.VclProperty.DisposeElement(ref local);
     }
 
     ~BasicHoughLines()
